The canvas only exposes raw inspector fields, so every model class has to work out for itself which prefab, clip or texture to use. It picks by player id from four numbered fields, by sub type from an array with its own bounds rules, or picks a random sound from a set. That mapping gets rewritten in each caller and can drift. The canvas should answer these questions itself, with one documented rule per kind of asset, including what happens for unknown ids and short arrays. Every existing field must stay as it is so current callers keep working.

Today the canvas component is a bag of public fields and nothing more, apart from the static GetColourForPlayer and CreateGameCanvas. Per-player assets come as numbered quadruples: ship1 to ship4, glowBullet1 to glowBullet4, gunBullet1 to gunBullet4, bomb1 to bomb4 and rocket1 to rocket4. Sub-typed assets come as arrays: target, sparkleExplode, weaponTexture and weaponTextureInv. Sound sets come as arrays of clips. The component does not say how any of these is meant to be chosen. It only describes in comments how some callers happen to choose.

Those comments show the cost. The sparkleExplode comment says Particle.AddGraphic picks entry 0 to 3 by sub type and falls back to entry 0. The weaponTexture comment says Particle checks the sub type against Length before indexing. The target comment says Collectable.Display indexes with SubType and needs an entry for each sub type. GetColourForPlayer's comment admits that Particle hard-codes the same player mapping again. I also know that Bullet runs the four numbered bullet, bomb and glow fields through its own ForOwner helper. So the player-to-asset rule is implemented at least once outside the canvas, and probably more than once. Each bounds rule lives with whoever reads the array.

I want the canvas to own these rules. It should offer one lookup per kind of asset, so that a model class asks "which gun bullet for player 2" or "which weapon texture for sub type 5" and gets an answer with a documented fallback. The callers belong to other files and stay as they are for now. Every field keeps its name, type and default, so every existing use, like the assignments that fill earthlike, cargo or healthBar and Bullet's reads of gunBullet1, explosionLargeSfx or mgSound, still compiles and gets the same value. The lookups are purely additive.

For the numbered quadruples I add one private generic helper, ForPlayer, that takes the id and the four candidates. It returns the second, third or fourth for ids 1, 2 and 3, and the first for everything else. That puts the fallback in one switch instead of in five. I considered making each lookup build an array and index it. That allocates on every call, and these lookups probably run whenever a bullet or ship is displayed. A switch with a default branch costs nothing and matches the shape GetColourForPlayer already uses.

The fallback for ids outside 0 to 3 needs a decision. GetColourForPlayer returns white for those, but there is no "neutral" ship or bullet prefab to fall back to. The only sensible choice is the first player's asset, which is at least a valid prefab. I state this in the comment on GetShipForPlayer, which is the first of them in the file, and repeat a short form on the others. Bullet's ForOwner probably does the same, but that still has to be checked before any caller is moved over.

Concretely, GetGunBulletForPlayer(2) gives gunBullet3 and GetBombForPlayer(0) gives bomb1. For id 7, GetRocketForPlayer gives rocket1, while GetColourForPlayer(7) still gives white as before. A negative id like -1 also lands in the default branch and gets the first asset rather than throwing.

For the arrays I add a second private helper, PickFromArray. It returns the entry at the index when the array exists and the index lies in 0 to Length - 1, and default(T) otherwise. Every array here holds reference types, so default means null. The null-array check is not a defensive extra. Unity leaves these fields null until the inspector fills them, and the lookup must define what an unset array means. GetTargetForSubType and GetWeaponTexture both sit on this helper. For weapon textures, null is exactly what the comment promises: a short array "leaves the prefab's own texture in place", so a null answer tells the caller to keep the prefab's texture. With three weapon textures assigned, GetWeaponTexture(5, false) gives null and GetWeaponTexture(1, true) gives weaponTextureInv[1].

GetTargetForSubType returning null for a missing sub type is a change from what a caller indexing the array directly would get, which is an IndexOutOfRangeException. The target comment still holds, because an entry per sub type is still needed to get a prefab back. The comment describes Collectable.Display, which I am not touching.

Sparkles have a different rule, and I keep it as the comment describes it rather than forcing them onto PickFromArray. GetSparkleExplode returns sparkleExplode[subType] when the sub type is between 0 and 3 and the array is long enough. Otherwise it returns entry 0, and it returns null only when the array is null or empty. This is slightly more lenient than "at least four entries are needed", because a two-entry array still answers sub type 3 with entry 0 instead of failing. The comment's requirement stays correct for Particle.AddGraphic itself, so I leave it untouched. For example, with four entries, sub type 2 gives entry 2 and sub type 6 gives entry 0.

Ship beams come in five numbered pairs, a plain and an "a" variant. I expose them through GetShipBeam with a zero-based index and a flag that picks the "a" variant. I use a switch whose default returns null, because there is no natural "first beam" fallback the way there is a first player. The index is zero-based to match every other lookup here, so index 0 is shipBeam1 and index 4 is shipBeam5. I spell that out in the comment, because the field names start at 1.

The sound arrays mammothRoar, explosionSmallSfx, explosionMedSfx, explosionLargeSfx and novaSfx are probably played by picking one clip at random, since Bullet stores a whole explosion array rather than a single clip. I add a static GetRandomClip that returns null for a null or empty array, and otherwise calls UnityEngine.Random.Range(0, clips.Length). The integer overload excludes the upper bound, so every index from 0 to Length - 1 is reachable and none past it. I qualify Random with its namespace, because the file also imports CylaTro and I do not want to depend on that namespace having no Random of its own. It is static because it reads nothing from the component, just like GetColourForPlayer.

The placement follows the file's own habit of keeping GetColourForPlayer among the fields it concerns. Each lookup sits right after the fields it reads, except GetGunBulletForPlayer, which sits after the bomb fields, and the two private helpers sit right after GetColourForPlayer, since that method is the existing example of the same switch. Indentation, brace style, parenthesised case labels and /// summaries all match what is already there. Start, Update and CreateGameCanvas stay as they are, and so does the link they hand out.

A test should pin down the boundaries of each rule. ForPlayer-backed lookups should give the matching asset for ids 0 to 3 and the first asset for 4, 7 and -1. GetWeaponTexture and GetTargetForSubType should give the entry at Length - 1 and null at Length, at -1 and for an unassigned array. GetSparkleExplode should give entry 0 for sub type 4 even with five entries, since only 0 to 3 are picked by sub type. GetShipBeam should give null at index 5, and GetRandomClip should return the only clip of a one-element array every time.

@@ -35,6 +35,13 @@
 		public Object ship2 = null;
 		public Object ship3 = null;
 		public Object ship4 = null;
+		/// <summary>
+		/// Returns ship1 to ship4 for player ids 0 to 3; any other id gets ship1, the same way
+		/// every other per player lookup below falls back to the first player's asset.
+		/// </summary>
+		public Object GetShipForPlayer(int id) {
+			return ForPlayer(id, ship1, ship2, ship3, ship4);
+		}
 		public GameObject[] turret = null;
 		public GameObject[] cruiser = null;
 		public GameObject[] tug = null;
@@ -49,6 +56,12 @@
 		/// target sub type in play.
 		/// </summary>
 		public GameObject[] target = null;
+		/// <summary>
+		/// Returns the target prefab for a sub type, or null when target has no entry for it.
+		/// </summary>
+		public GameObject GetTargetForSubType(int subType) {
+			return PickFromArray(target, subType);
+		}
 		public GameObject powupShard = null;
 		public Object wormhole1 = null;
 		public Object whiteHole1 = null;
@@ -59,6 +72,12 @@
 		public Object glowBullet2 = null;
 		public Object glowBullet3 = null;
 		public Object glowBullet4 = null;
+		/// <summary>
+		/// Returns glowBullet1 to glowBullet4 by player id, glowBullet1 for any other id.
+		/// </summary>
+		public Object GetGlowBulletForPlayer(int id) {
+			return ForPlayer(id, glowBullet1, glowBullet2, glowBullet3, glowBullet4);
+		}
 		/// <summary>
 		/// Field.Display uses this one prefab for every field type, and only black holes also get a
 		/// random rotation and fading colour.
@@ -79,10 +98,28 @@
 		public Object bomb2 = null;
 		public Object bomb3 = null;
 		public Object bomb4 = null;
+		/// <summary>
+		/// Returns gunBullet1 to gunBullet4 by player id, gunBullet1 for any other id.
+		/// </summary>
+		public Object GetGunBulletForPlayer(int id) {
+			return ForPlayer(id, gunBullet1, gunBullet2, gunBullet3, gunBullet4);
+		}
+		/// <summary>
+		/// Returns bomb1 to bomb4 by player id, bomb1 for any other id.
+		/// </summary>
+		public Object GetBombForPlayer(int id) {
+			return ForPlayer(id, bomb1, bomb2, bomb3, bomb4);
+		}
 		public GameObject rocket1 = null;
 		public GameObject rocket2 = null;
 		public GameObject rocket3 = null;
 		public GameObject rocket4 = null;
+		/// <summary>
+		/// Returns rocket1 to rocket4 by player id, rocket1 for any other id.
+		/// </summary>
+		public GameObject GetRocketForPlayer(int id) {
+			return ForPlayer(id, rocket1, rocket2, rocket3, rocket4);
+		}
 		public Object smoke1 = null;
 		public Object shield = null;
 		public Object healFx = null;
@@ -92,6 +129,19 @@
 		/// at least four entries are needed.
 		/// </summary>
 		public Object[] sparkleExplode = null;
+		/// <summary>
+		/// Returns the sparkle for sub types 0 to 3 when the array has that entry, and entry 0 for
+		/// anything else; null only when no sparkles are assigned.
+		/// </summary>
+		public Object GetSparkleExplode(int subType) {
+			if (sparkleExplode == null || sparkleExplode.Length == 0) {
+				return null;
+			}
+			if (subType < 0 || subType > 3 || subType >= sparkleExplode.Length) {
+				return sparkleExplode[0];
+			}
+			return sparkleExplode[subType];
+		}
 		public Object debugSphere = null;
 		/// <summary>
 		/// Collectable creates this sphere at graphics level 0, and Field uses debugSphere2
@@ -119,11 +169,47 @@
 					return Color.white;
 			}
 		}
+
+		/// <summary>
+		/// Picks the asset for player ids 1 to 3 and the first asset for id 0 and any other id.
+		/// </summary>
+		private static T ForPlayer<T>(int id, T first, T second, T third, T fourth) {
+			switch (id) {
+				case (1):
+					return second;
+				case (2):
+					return third;
+				case (3):
+					return fourth;
+				default:
+					return first;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry at index, or null when the array is unassigned or index is out of range.
+		/// </summary>
+		private static T PickFromArray<T>(T[] items, int index) {
+			if (items == null || index < 0 || index >= items.Length) {
+				return default(T);
+			}
+			return items[index];
+		}
 		public AudioClip[] mammothRoar;
 		public AudioClip[] explosionSmallSfx;
 		public AudioClip[] explosionMedSfx;
 		public AudioClip[] explosionLargeSfx;
 		public AudioClip[] novaSfx;
+		/// <summary>
+		/// Returns a random clip from a sound set such as explosionSmallSfx, or null when the set
+		/// is unassigned or empty.
+		/// </summary>
+		public static AudioClip GetRandomClip(AudioClip[] clips) {
+			if (clips == null || clips.Length == 0) {
+				return null;
+			}
+			return clips[UnityEngine.Random.Range(0, clips.Length)];
+		}
 		public AudioClip mgSound = null;
 		public AudioClip shotgunSound = null;
 		public AudioClip pistolSound = null;
@@ -143,6 +229,26 @@
 		public GameObject shipBeam4a = null;
 		public GameObject shipBeam5 = null;
 		public GameObject shipBeam5a = null;
+		/// <summary>
+		/// Returns the ship beam for a zero based index, so 0 gives shipBeam1 and 4 gives
+		/// shipBeam5; alternate picks the "a" variant. Any other index gives null.
+		/// </summary>
+		public GameObject GetShipBeam(int index, bool alternate) {
+			switch (index) {
+				case (0):
+					return alternate ? shipBeam1a : shipBeam1;
+				case (1):
+					return alternate ? shipBeam2a : shipBeam2;
+				case (2):
+					return alternate ? shipBeam3a : shipBeam3;
+				case (3):
+					return alternate ? shipBeam4a : shipBeam4;
+				case (4):
+					return alternate ? shipBeam5a : shipBeam5;
+				default:
+					return null;
+			}
+		}
 		public GameObject healthBar = null;
 		public GameObject shotLine = null;
 		public GameObject ghostShip = null;
@@ -152,6 +258,13 @@
 		/// </summary>
 		public Texture[] weaponTexture = null;
 		public Texture[] weaponTextureInv = null;
+		/// <summary>
+		/// Returns the weapon texture (or its inverted form) for a sub type, or null when the array
+		/// has no entry for it, meaning the prefab's own texture should stay.
+		/// </summary>
+		public Texture GetWeaponTexture(int subType, bool inverted) {
+			return PickFromArray(inverted ? weaponTextureInv : weaponTexture, subType);
+		}
 
 		// Use this for initialization
 		void Start() {
